The Full Stochastic always draws its horizontal guide lines at 20, 50 and 80. Traders who read the oscillator against other bounds, such as 30 and 70 in a strong trend, cannot move them without changing the source, although the three lengths are already adjustable.

Let the user set the oversold level (0 to 50) and the overbought level (50 to 100) as parameters of the indicator. The middle line stays at 50, and a level set to exactly 50 must not give a second line there. Untouched settings must look as they do today, existing parameters keep their positions, and the indicator's description should mention the levels.

The guide lines come from a single call, SETHLINE with a literal array of 20, 50 and 80. Nothing the user can set reaches that array. N, M1 and M2 are public double fields, each registered through AddParam with a default and a lower and upper limit, so the lengths can be tuned while the levels used to judge the result cannot. The lines are how a reader decides whether K and D are stretched, so this is a real gap in an indicator whose selling point is its adjustability.

The natural route is the one the lengths already take: two more public double fields, Oversold and Overbought, each with its own AddParam call. I rely on the framework filling them the same way it fills N, M1 and M2, so no new mechanism is involved. The defaults are 20 and 80, which keeps the picture as it is for anyone who never touches the new settings.

Order matters in the constructor. Saved charts or formula strings probably pass parameters by position, so the two levels go after M2, and the first three keep their places, defaults and limits. I expect a saved setting with only three values to pick up the defaults for the other two, but that is the framework's behaviour and still has to be checked with one existing chart.

The limits need some thought, because an oversold level above the overbought one would make no sense. I could compare the two values and swap them, but that would silently reinterpret what the user typed. Limiting Oversold to 0 through 50 and Overbought to 50 through 100 rules out a crossing from the start, as each level stays on its own side of the midpoint. It also matches how the oscillator is read, since its scale runs from 0 to 100.

Both ranges include 50, and that creates the one awkward case. If Oversold is 50, a plain array of the two levels and the midpoint would contain 50 twice. Narrowing the limits to 49 and 51 would avoid it, but it would also forbid values such as 49.5, and it would take away a handy way to do without one of the outer lines. I prefer to allow 50 and leave the coinciding level out, so a small private method, GuideLevels, decides which values to hand to SETHLINE.

I considered making the middle line a parameter too. I leave it fixed at 50, because it is the centre of the scale rather than a matter of taste, and because both ranges meet there. It becomes a private constant, Midpoint, which GuideLevels uses in its comparisons and its arrays. The limits passed to AddParam are strings, so they repeat 50 as text; a comment by the constant says that they have to agree.

Some values show the effect. With 14, 3, 3 and the default levels, the present call draws 20, 50 and 80, and GuideLevels returns 20, 50, 80 in that same order. With Oversold at 30 and Overbought at 70, the lines move to 30, 50 and 70, whereas today there is no way to ask for that and the result remains 20, 50, 80. With Oversold at 50 and Overbought at 80, the method returns just 50 and 80. With both at 50 it returns the single value 50.

The series themselves are not involved. D2 is still MA(K1, M2), the name set through SETNAME is the same, and the levels feed only the guide lines, so anything reading K or D gets the same numbers. The visible differences for a caller are two extra parameters at the end of the list and a longer Description. That text already talks about the extra parameters, so it is the right place to tell users that the levels can be set, and that a level at 50 merges with the middle line.

A test should pin down the defaults first: three lines at 20, 50 and 80. After that come a moved pair such as 30 and 70, each level at 50 on its own, and both at 50, checking that 50 appears exactly once every time. The outer limits 0 and 100 deserve a case as well, since both are kept as ordinary lines at the edges of the scale. Last, the order of the parameters should be asserted, with N, M1 and M2 still in front.

@@ -22,11 +22,28 @@
         public double M1;
         public double M2;
 
+        /// <summary>
+        /// Levels of the outer guide lines. Oversold is limited to 0 through 50 and Overbought to
+        /// 50 through 100, so the two can never cross.
+        /// </summary>
+        public double Oversold;
+        public double Overbought;
+
+        /// <summary>
+        /// Level of the fixed middle guide line. The limits of Oversold and Overbought meet here
+        /// and have to agree with this value.
+        /// </summary>
+        private const double Midpoint = 50;
+
         public FullSTO()
         {
             AddParam("N", "14", "1", "100", "");
             AddParam("M1", "3", "1", "100", "");
             AddParam("M2", "3", "1", "100", "");
+
+            // The levels come last so that N, M1 and M2 keep their positions.
+            AddParam("Oversold", "20", "0", "50", "");
+            AddParam("Overbought", "80", "50", "100", "");
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -48,11 +65,33 @@
             FormulaData D2 = MA(K1, M2);
             D2.Name = "D";
 
-            SETHLINE(new double[]{ 20, 50, 80 });
+            // With the default levels the lines are at 20, 50 and 80.
+            SETHLINE(GuideLevels());
             SETNAME("Full Stochastic", true);
 
             // KFast stays internal; only the smoothed K and D are returned.
             return new FormulaPackage(new FormulaData[]{ K1, D2 }, "");
+        }
+
+        /// <summary>
+        /// Returns the levels of the horizontal guide lines in ascending order. A level set to the
+        /// midpoint coincides with the middle line and is left out, so no line is drawn twice.
+        /// </summary>
+        private double[] GuideLevels()
+        {
+            bool hasLower = Oversold < Midpoint;
+            bool hasUpper = Overbought > Midpoint;
+
+            if (hasLower && hasUpper)
+                return new double[]{ Oversold, Midpoint, Overbought };
+
+            if (hasLower)
+                return new double[]{ Oversold, Midpoint };
+
+            if (hasUpper)
+                return new double[]{ Midpoint, Overbought };
+
+            return new double[]{ Midpoint };
         }
 
         public override string LongName
@@ -71,7 +110,9 @@
                     "indicators. It  provides parameters to adjust the initial number of periods " +
                     "to calculate the %K line, the smoothing period to plot that line and a further " +
                     "smoothing period to plot the %D line. The full stochastic can be used in place " +
-                    "of the fast and slow stochastic provided these extra parameters are given.";
+                    "of the fast and slow stochastic provided these extra parameters are given. " +
+                    "The oversold and overbought levels set where the outer guide lines are drawn; " +
+                    "a level of 50 merges with the middle line.";
             }
 
         }
